Rotating an image by a NaN or infinite angle fails without a clear error. Instead of a rotated image, the caller gets a 1 × 1 bitmap or an obscure GDI+ failure. Such angles should be rejected at once with an error that names the angle argument.

`RotateImage` checks only that `image` is not null. It then normalises the angle with `((angle % 360) + 360) % 360`. For NaN that expression is NaN, and for either infinity `angle % 360` is already NaN. None of the quarter-turn comparisons match, so the code takes the general path. There `cos` and `sin` are both NaN (`radians` is NaN or infinite), and so is the value handed to `Math.Ceiling`. Casting NaN to int gives a meaningless number, but `Math.Max(1, width)` and `Math.Max(1, height)` clamp it, so a 1 × 1 bitmap is allocated. After that, `g.RotateTransform(angle)` receives the NaN or infinite angle. GDI+ then probably either throws something unrelated to the real cause or draws nothing at all.

So today an angle of `float.NaN` gives back a single transparent pixel, or a failure deep inside the drawing calls. With the guard, the same call throws `ArgumentOutOfRangeException` for "angle" before any bitmap is created, and the actual value is carried in the exception. A finite angle such as 30 or -90 never reaches the guard's throw. It still yields the same bitmap as now: for -90, `turn` is 270 and the quarter-turn copy is returned.

I reject the bad angle at the entry point, next to the existing null check, rather than patching the size arithmetic further down. No sensible picture exists for a non-finite rotation, so clamping the size or treating NaN as zero would only hide a caller's mistake. Both callers pass a plain float variable (`Rotate`, `Angle`) that probably comes from user or layout input, so an early, well-named exception is the most useful signal. `float.IsNaN` and `float.IsInfinity` together cover exactly the values for which `% 360` stops producing a real turn. The exception type and parameter name mirror the existing `ArgumentNullException("image")`.

The XML documentation should now state both exceptions, so readers of the summary know what is thrown. A test should check that NaN, positive infinity and negative infinity each throw `ArgumentOutOfRangeException` with ParamName "angle". It should also confirm that large finite angles such as 720 or -450 still take the quarter-turn path unchanged.

@@ -15,10 +15,18 @@
         /// centre. The bitmap is just large enough to hold the turned image and is transparent
         /// outside it. The input image is left as it is.
         /// </summary>
+        /// <exception cref="ArgumentNullException">image is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">angle is NaN or infinite.</exception>
         public static Bitmap RotateImage(Image image, float angle)
         {
             if (image == null)
                 throw new ArgumentNullException("image");
+
+            // NaN and the infinities have no meaningful turn: angle % 360 gives NaN for them, no
+            // quarter turn matches, and the size calculation collapses to a 1 x 1 bitmap.
+            if (float.IsNaN(angle) || float.IsInfinity(angle))
+                throw new ArgumentOutOfRangeException("angle", angle,
+                    "The angle must be a finite number of degrees.");
 
             // Quarter turns (0 included, the usual case) are exact pixel moves.
             float turn = ((angle % 360) + 360) % 360;
